The scan form starts building its tree from the constructor, before it has a window. If the items are ready before the form is shown, or only after it has been closed, the background thread changes the tree control directly instead of going through the UI thread. Depending on timing, the user may then see an empty or half-filled list. The tree should only ever be changed on the UI thread, and a fill that finishes after the form has closed should leave the tree alone. Sorting, node order and committing stay as they are.

The constructor ends by creating dummyThread, giving it the lowest priority and starting it on Fill. At that moment the form has not been shown, so normally neither it nor GoodTreeView has a window handle. Fill then decides how to touch the tree by asking GoodTreeView.InvokeRequired. That question is only meaningful once a handle exists on the control or one of its parents. Without one, WinForms answers false whatever thread is asking, because there is nothing to marshal to.

So the else branch does not do what its comment claims. The comment says it covers a call made on the UI thread, but the only start I can see for Fill is the thread lambda. In practice the branch is reached from the fill thread when there is no handle, which is exactly when it is wrong. It runs BeginUpdate, Nodes.Clear, Nodes.AddRange and EndUpdate on the worker, possibly while the UI thread is creating the tree's window. A cross-thread exception there lands in the catch below, which probably hides it, so the visible symptom would be a tree with missing nodes.

Take a list of three items. The constructor returns, the worker builds three nodes quickly, and the caller has not yet shown the form. Today InvokeRequired is false, so the three nodes go in from the worker thread. If the caller is quick and the handle exists first, the same three items go through Invoke correctly. With the start moved to OnLoad, no worker exists until the form is loading and its handle is there, so InvokeRequired is true and the three nodes always go in on the UI thread.

The other end of the form's life has the same flaw. Suppose the user presses Cancel while nodes are still being built, and the handle is destroyed before the worker asks. InvokeRequired is false again, and today the worker clears and refills a tree whose window is gone. Once the else branch no longer exists, false simply means there is no window left, and Fill ends without touching the control. If the handle disappears between the check and the Invoke call, Invoke throws and the existing catch takes it, as it would today.

I considered forcing the handle into existence in the constructor, for instance by reading the Handle property, and leaving the thread start where it is. That creates the window earlier than WinForms intends, and it does nothing for the closing case. Polling IsHandleCreated in the worker would be a wait loop around a moment the framework already announces. OnLoad is that announcement, and marshalling goes through the nearest parent with a handle, so the form's own handle is sufficient even if the tree's comes slightly later.

OnLoad can run again if the same instance is shown modally a second time. I do not guard against that with a check on dummyThread. A first fill that was cut off by closing would then never be made good, whereas a repeated fill merely replaces the nodes with an equal set. Each run of Fill builds its nodes afresh and clears the tree before adding them, so a repeat cannot double the entries.

A caller that constructs the form without showing it no longer gets a fill thread. Nothing should depend on that: the sorted list is still placed on the tree's Tag in the constructor, and the commit probably works from that list and not from the nodes, though that is worth a quick check. I leave the Application.DoEvents call in the constructor, since dropping it would change when pending messages run, but its comment speaks of the fill thread and has to be reworded. The header comment also says the constructor starts the thread, so it needs the same correction.

A test should construct the form, wait a moment before showing it, and check that the tree is empty until load and afterwards holds one node per item in list order. A second should close the form while the fill is still running and check that the tree receives no nodes afterwards. Showing the same instance modally twice and counting the nodes would pin down the repeated load.

@@ -1,8 +1,8 @@
 /*
  * Shows every scanned tribute choice and definition in a tree and, when OK is pressed, rearranges
  * each choice's owner through the context and commits to the database. The constructor loads the
- * items from the choice-management context, sorts them, stores the list on the tree's Tag and
- * starts a lowest-priority thread that runs Fill. Fill turns each item into one top-level node and
+ * items from the choice-management context, sorts them and stores the list on the tree's Tag. When
+ * the form loads, a lowest-priority thread runs Fill. Fill turns each item into one top-level node and
  * hands the array to the tree on the UI thread. OK calls CommitChanges, then scanDoneHandler, then
  * closes; Cancel only closes. The sorted deferFill list is shared by the constructor, the fill
  * thread and CommitChanges.
@@ -99,19 +99,9 @@
             // Store all scanned choices in a separate known object
             GoodTreeView.Tag = deferFill;
       
-            // Lets pending window messages run before the fill thread starts.
+            // Lets pending window messages run once the items are loaded. The tree itself is filled
+            // from OnLoad, because the form has no window handle to invoke on yet.
             Application.DoEvents();
-
-            dummyThread = new System.Threading.Thread(() =>
-            {
-                Fill();
-            }
-            );
-
-            // Lowest priority keeps node building behind the UI thread; when running on this
-            // thread, Fill changes the tree only inside its Invoke branch.
-            dummyThread.Priority = System.Threading.ThreadPriority.Lowest;
-            dummyThread.Start();
 
             #endregion
 
@@ -149,9 +139,10 @@
                 #endregion
 
 
-                // On the fill thread this is true and the replace runs on the UI thread through
-                // Invoke; the else branch covers a call made on the UI thread. BeginUpdate and
-                // EndUpdate hold off redrawing while all nodes are swapped in at once.
+                // Fill runs on its own thread, so this is true as long as the form has a window
+                // handle, and the replace runs on the UI thread through Invoke. It is false once
+                // the handle is gone; the form is closed then and the tree is left alone.
+                // BeginUpdate and EndUpdate hold off redrawing while all nodes are swapped in at once.
                 if (GoodTreeView.InvokeRequired == true)
                 {
                     GoodTreeView.Invoke
@@ -169,15 +160,6 @@
                         ));
 
                 }
-                else
-                {
-                    GoodTreeView.BeginUpdate();
-
-                    GoodTreeView.Nodes.Clear();
-                    GoodTreeView.Nodes.AddRange(treeNodes);
-                    
-                    GoodTreeView.EndUpdate();
-                }
                 
             }
             catch
@@ -220,6 +202,25 @@
 
             // Write to database
             context.CommitChanges();            
+        }
+
+        /// <summary>
+        /// Starts the fill thread. The window handle exists by now, so Fill can reach the UI thread
+        /// through Invoke. Showing the form again fills the tree again with the same nodes.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            dummyThread = new System.Threading.Thread(() =>
+            {
+                Fill();
+            }
+            );
+
+            // Lowest priority keeps node building behind the UI thread.
+            dummyThread.Priority = System.Threading.ThreadPriority.Lowest;
+            dummyThread.Start();
         }
 
         protected override void Dispose(bool disposing)
